Complaints without a health insurance are often left unmatched even though their data would allow a match. Today only one insurance number per complaint is tried: the first one found in the archived simulation variant, or in the original variant if there is no archived one. If the insurance table does not know that number, the complaint stays empty. Please consider the numbers of the remaining cases too, and then those of the original variant, keeping the current precedence. Complaints that already have an insurance must not gain one through these extra numbers, and complaints without any number should stay untouched.

The present code picks one variant per complaint, the archived one if it exists and otherwise the original. From its cases it takes the first non-empty IKHealthInsurance, and that single value goes into one FirstOrDefaultAsync lookup. If the lookup returns nothing, the complaint is done and gets no insurance. Everything hangs on the first case with a number, although the other cases and the other variant may hold one that the table knows.

There are two ways to lose a match here. The first is inside the chosen variant: one outdated or mistyped number in an early case hides a good one in a later case. The second is between the variants: the null-coalescing choice only asks whether an archived variant exists, not whether it has any usable number. An archived variant whose cases all lack a number therefore blocks the original variant completely.

The same lines have a quieter problem. When no case has a number, healthInsuranceIk is null and the lookup still runs. With its default null handling, Entity Framework Core turns that comparison into a test for a null column, so an insurance row without an IK would be assigned to the complaint. Whether such rows exist still has to be checked in the data, but a complaint without any number has no business matching one. Working from a list of numbers solves this by itself, because an empty list means no lookup at all.

So I want an ordered list of candidates per complaint: the preferred variant's numbers first, in the order its cases come today, then the original variant's numbers, with repeats dropped. The loop over that list takes the place of the null check on the variant, and the existing lookup and save stay as its body. After a successful save the loop breaks, so the best-ranked known number wins. If there is no archived variant, the preferred one is already the original, and its numbers simply collapse in Distinct.

One query for all candidates at once is the obvious alternative. I decide against it because the rows would come back without my precedence, and I would have to match them to the candidates again in memory. That comparison could differ from the database's own, for example under a case-insensitive collation. Looking up one number at a time keeps the comparison exactly where it is now, and most complaints probably still need only one query.

Complaints that already carry an insurance need care. The method writes HealthInsuranceID without looking at its current value, and the selection probably also brings in complaints that lack only other data. If the fallback applied to them, an insurance that survives today because the first number is unknown could suddenly be replaced by a weaker guess. For those complaints I therefore return at most the first number of the preferred variant, which is the number tried today. The fallback is reserved for complaints whose HealthInsuranceID is null.

Take a complaint without an insurance whose archived variant has three cases with the numbers "", "100000001" and "100000002", while the table knows only "100000002". The present lines skip the empty value, look up "100000001", find nothing and leave the complaint empty. The new lines build the list "100000001", "100000002", miss on the first, hit on the second, save and stop. If the archived cases hold only empty values and the original variant has "100000002", the present lines look up null, whereas the new lines look up "100000002" and assign that insurance.

The costs are modest. The original variant's cases are now read even when an archived variant exists, which probably means one more load per complaint, and an unmatched complaint causes one lookup per distinct number. I accept that, since the list must be complete before the lookups start. Building it as a real list also means that no enumeration over the cases is open while the context is queried and saved. The summary at the top of the file describes the single-number rule, so it has to change as well. The method's signature stays as it is.

A test should pin down the order: with two known numbers in the preferred variant the earlier one wins, and a known number in the archived variant beats one in the original. It should cover both fallbacks from the example, and a complaint with an existing insurance and an unknown first number, which must keep its insurance even if a later number is known. Finally, a complaint whose variants are both missing, or whose cases have no numbers, must stay empty even when the table contains a row with a null IK.

@@ -1,10 +1,12 @@
 /*
- * Fills in the missing health insurance of complaints. It takes the insurance number (IK) from the
- * first case of the complaint's simulation variant that has one and looks that IK up in the
- * insurance table. It opens and disposes its own database context, built from the given
+ * Fills in the missing health insurance of complaints. It collects the insurance numbers (IK) from
+ * the cases of the complaint's simulation variants, the archived one first, and takes the first IK
+ * that the insurance table knows. A complaint that already has an insurance is only looked up by
+ * the first IK of its preferred variant. It opens and disposes its own database context, built from the given
  * connection, and saves each complaint as soon as it is matched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -32,15 +34,9 @@
 
                 foreach (tEvraraComplaint complaint in complaints)
                 {
-                    // The archived variant takes precedence over the original one.
-                    tEvraraSimulationVariant sv = complaint.SimulationVariantArchiveOriginal ?? complaint.SimulationVariantOriginal;
-
-                    if (sv is not null)
+                    // Ordered by precedence; the first number known to the insurance table wins.
+                    foreach (string healthInsuranceIk in GetCandidateIks(complaint))
                     {
-                        string healthInsuranceIk = sv.Cases
-                                                     .Where(c => !string.IsNullOrEmpty(c.IKHealthInsurance))
-                                                     .Select(c => c.IKHealthInsurance)
-                                                     .FirstOrDefault();
                         try
                         {
                             tEvraraHealthInsurance healthInsurance = await dbContext.tEvraraHealthInsurance.FirstOrDefaultAsync(_ => _.IK == healthInsuranceIk).ConfigureAwait(false);
@@ -50,6 +46,7 @@
                                 complaint.HealthInsuranceID = healthInsurance.HealthInsuranceID;
                                 dbContext.tEvraraComplaint.Update(complaint);
                                 await dbContext.SaveChangesAsync().ConfigureAwait(false);
+                                break;
                             }
                         }
                         catch (Exception e)
@@ -70,5 +67,34 @@
                 }
             }
         }
+
+        // Returns the distinct insurance numbers to try for a complaint, best one first.
+        private static List<string> GetCandidateIks(tEvraraComplaint complaint)
+        {
+            // The archived variant takes precedence over the original one.
+            tEvraraSimulationVariant preferred = complaint.SimulationVariantArchiveOriginal ?? complaint.SimulationVariantOriginal;
+            IEnumerable<string> preferredIks = GetIks(preferred);
+
+            // An insurance that is already set is only ever replaced through the first number of
+            // the preferred variant, never through a fallback.
+            if (complaint.HealthInsuranceID != null)
+            {
+                return preferredIks.Take(1).ToList();
+            }
+
+            return preferredIks.Concat(GetIks(complaint.SimulationVariantOriginal)).Distinct().ToList();
+        }
+
+        private static IEnumerable<string> GetIks(tEvraraSimulationVariant variant)
+        {
+            if (variant is null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return variant.Cases
+                          .Where(c => !string.IsNullOrEmpty(c.IKHealthInsurance))
+                          .Select(c => c.IKHealthInsurance);
+        }
     }
 }
